Rain and weathered-wood tiles only cover host quads that are axis-aligned rectangles. Outside snow mode, rain is laid on one flat plane at the quad's average depth, so on a leaning pane it sits off the glass. In the other paths, a quad rotated within its wall gets tile seams that drift away from the block-cell lines. A diamond-shaped quad gets no tiles at all. The tiles should always be cut to each quad's real outline and lie on its real plane, whatever the tilt or in-plane rotation. Axis-aligned rectangles must render exactly as they do now.

AddFaceCells is the tiler that the snow rain, the snow inner layer and every damp-wood face go through. It first takes the bounding box of the quad in two coordinates. A runs along the wall. B runs up for walls, or across the depth axis for top faces. It then sorts the four corners into four quadrants of that box and defines a bilinear map S that turns box fractions into 3D points by lerping q[0]→q[1] and q[3]→q[2]. Each block cell of the box becomes one tile whose four corners are pushed through S. This works only when each corner lands in a different quadrant. If any slot of q stays null, the quad is dropped with `q.Any(p => p == null)`.

The drop is a real hole. Take a diamond with corners (1,0), (2,1), (1,2), (0,1) in (A,B). The box is 0..2 by 0..2 with midpoints 1. Since the test is a strict `>`, the corner (1,0) goes to q[0], (2,1) to q[1] and (1,2) to q[3]. The corner (0,1) also goes to q[0] and overwrites the first. q[2] stays null, so nothing is drawn. Damp wood and snow rain simply vanish from such a face.

Even when every quadrant is filled, a rotated rectangle comes out wrong. Take the square (0.5,0), (1.5,0.5), (1,1.5), (0,1). The box is 0..1.5 on both axes, and the quadrants fill cleanly. But the cell boundary A = 1, B = 0 is fed to S as s = 1/1.5 ≈ .667, t = 0. That point lerps along q[0]→q[1] to about (1.17, .33). So the seam meant to sit on the whole-block line A = 1 lands at A ≈ 1.17, and the box's bottom row is stretched onto a slanted edge. The uvs are still computed from the unwarped cell fractions, so the texture is smeared and the tiles of neighbouring blocks stop lining up.

The non-snow rain in AddLayerPiece has a different weakness. It never uses the quad's corners. It computes `plane = (inset + DropLift) * (depthX ? n.X : n.Z)` from the average depth and emits flat rectangles through AddLayerQuad on that single axis-aligned plane. The glass filter accepts any quad whose normal is within about 45 degrees of the side axis. On a leaning pane the rain therefore floats in front of one edge and sinks behind the other. The snow branch right next to it already follows the corners, so the two modes disagree on the same glass.

I want one tiler that is exact for any planar, convex quad, and I want both rain modes to use it. The tiling must follow the quad's real outline, not its bounding box. So for every block cell I clip the quad's (A,B) outline against the cell rectangle with the usual four half-plane passes. The result is a convex piece of three to eight corners, and I fan-triangulate it. The third coordinate is not interpolated. I solve the quad's plane equation for it. I add a local C selector for the remaining axis: Y for top faces, and X or Z for walls. The normal comes from the cross of the two diagonals, and the anchor is the average of the corners. Any (a,b) on the face then gives c = c0 − (nA·(a−a0) + nB·(b−b0))/nC, and S puts the three values back into x, y, z order. The diagonal cross also stays valid when two corners coincide, as on a triangle-shaped quad.

I considered a quick patch instead: keep the bilinear map and fall back to the bounding box when a quadrant is empty. That would fill diamonds with rectangles that stick out past the glass, and rotated quads would still have misplaced seams. Clipping fixes both cases with one idea and costs two small helpers: the clipper and a shoelace signed area. The quadrant sort, the null test and the bilinear S all go.

Winding matters because nothing here tells me how the overlay is culled. The old code always emitted (a,da), (aw,da), (aw,db), (a,db), which is counter-clockwise in (A,B) whatever the side. I keep that. The outline is reversed whenever its signed area is negative, and clipping preserves orientation, so every piece is counter-clockwise too. For a full cell the piece is the same rectangle. It may start at a different corner, which changes only the diagonal of the two triangles, not the covered area or any vertex position or uv.

MeshData is only fed through the six-index AddIndices form the file already uses. The fan from the first corner therefore goes out two triangles per call: (0,1,2, 0,2,3), then (0,3,4, 0,4,5), and so on. An odd last triangle is paired with the degenerate (vf, vf, vf), which rasterises to nothing. For four corners this is exactly the old index pattern. Three corners give (0,1,2) plus the degenerate triangle, and five give two calls.

The uvs keep their old rules per vertex: u = A − w, mirrored to 1 − u for flipped cells, and v = 1 − (B − d). A full cell spanning [.25, 1] therefore still gets u from .25 to 1, exactly as before. The lift is still added in the turned frame before `unturn`, so it follows the side normal or, for top faces, points up. The cell callback is now called only after the piece survives clipping. Before, the old cell-bounds check stays, and then I drop pieces with fewer than three corners or an area below RoomOverlap squared. A full cell that passed the old width and height test always clears that area bound, so no rectangle tile is lost. Only slivers where the outline merely grazes a box corner disappear, and since they no longer create an empty mesh lazily, the upload loop simply skips that slot.

In AddLayerPiece, the non-snow branch becomes the same AddFaceCells call the snow branch makes, with the lift n·DropLift and the 64/96 initial capacity that AddFaceCells' other callers already use. For an axis-aligned face nothing moves. With n = −X and glass at X = .9, the old plane was (−.9 + DropLift)·(−1) = .9 − DropLift. The new tiler puts the corners at X = .9 and adds n.X·DropLift = −DropLift, which is the same place. A face spanning Z .25..1.75 is still split into w = 0 over [.25, 1] and w = 1 over [1, 1.75]. RainVariant gets the same (w, d, joint), so the variant picks and mirroring are unchanged. The inset from the destructured cell is no longer needed there. AddLayerQuad and AddLayerVertex lose their only caller in this part of the class, but they are private members of a partial class that may well be used elsewhere, so they stay.

There is a guard for edge-on quads. If |nC| is not more than half the normal's length, a point in (A,B) has no sensible height, and the quad is skipped. For today's callers this never fires. The glass and damp-wood filters require the relevant normal component to be at least .7 of the length, and top faces need nor.Y/nl > .7. The guard only protects against near-vertical division.

The limits are non-convex or non-planar quads. Host model quads are planar and convex, so a plane fit from the diagonals is exact for them. A warped quad would get its least-bad plane rather than a bilinear surface, which is acceptable for a weather overlay. The summary of AddFaceCells and the file's header comment both describe the tiling, so I bring them in line with the new behaviour.

A test should pin these down. First, an axis-aligned wall quad must produce the same vertex positions and uvs per cell in both rain modes as before. Second, the diamond above must yield four triangular tiles, one per cell, with every vertex on the diamond's edges. Third, the rotated square must have its cut at exactly A = 1. Fourth, a leaning pane's rain vertices must all sit DropLift off the pane's plane. Fifth, the index buffer for three-, four- and five-corner pieces must match the fan pattern described above.

@@ -2,7 +2,8 @@
  * Builds client-side overlay meshes over a rotated host block model and works out how displayed
  * contents float. AddLayerPiece finds the host quads marked as glass and facing one side, and
  * keeps the outermost and, when needed, the innermost quad per rectangle. It then lays rain tiles,
- * board or frost panes and, through AddDampWood, weathered wood over them. It uploads the results
+ * board or frost panes and, through AddDampWood, weathered wood over them; rain and wood tiles are
+ * cut per block cell to each quad's own outline on its plane. It uploads the results
  * into a GlassPiece kept in LayerPieces until DisposeLayerPieces frees them. Every generated
  * vertex is built in the turned frame and mapped back through the inverse rotation. The levitation
  * half reads motion from item attributes, which stored per-spot tunings override, and it decides
@@ -123,39 +124,14 @@
 		MeshData[] rains = new MeshData[3], rainBacks = new MeshData[3];
 		foreach ((float inset, float w1, float w2, float y1, float y2, Vec3f[] corners) in cells.Values)
 		{
-			// Snow mode tiles by interpolating the quad's corners; otherwise rain is laid on one
-			// axis-aligned plane.
-			if (SnowOnly)
-				AddFaceCells(corners, depthX, false, unturn, n.X * DropLift, 0, n.Z * DropLift, (w, d) =>
-				{
-					int v = RainVariant(w, d, joint);
-					return (rains[v % 3] ??= new MeshData(64, 96, false, true, true, true), v >= 3);
-				});
-			else
-			{
-				// For n = -X and a face at X = .9, inset is -.9 and plane is .9 - DropLift, so
-				// rain always sits DropLift outside the face.
-				float plane = (inset + DropLift) * (depthX ? n.X : n.Z);
-				// Walks the whole block cells the rectangle touches and clips each cell to the
-				// rectangle.
-				for (float w = (float)Math.Floor(w1); w < w2; w++)
-				for (float y = (float)Math.Floor(y1); y < y2; y++)
-				{
-					float a = Math.Max(w1, w), b = Math.Min(w2, w + 1);
-					float ya = Math.Max(y1, y), yb = Math.Min(y2, y + 1);
-					if (b - a < RoomOverlap || yb - ya < RoomOverlap) continue;
-					int v = RainVariant((int)w, (int)y, joint);
-					// Meshes are created lazily, one per variant modulo 3, and sized from the
-					// number of cells.
-					MeshData m = rains[v % 3] ??= new MeshData(cells.Count * 16, cells.Count * 24, false,
-						true, true, true);
-					float u1 = a - w, u2 = b - w;
-					// Variants 3 to 5 mirror u, and v runs 1 minus the fraction so the texture top
-					// meets the cell's upper edge.
-					if (v >= 3) { u1 = 1 - u1; u2 = 1 - u2; }
-					AddLayerQuad(m, unturn, depthX, plane, a, b, ya, yb, u1, u2, 1 - (ya - y), 1 - (yb - y));
-				}
-			}
+			// Rain in both modes is cut to the quad's own outline, one tile per block cell, and
+			// lifted DropLift out along the side normal, so tilted or rotated panes are covered
+			// exactly. Meshes are created lazily, one per variant modulo 3; variants 3 to 5 mirror u.
+			AddFaceCells(corners, depthX, false, unturn, n.X * DropLift, 0, n.Z * DropLift, (w, d) =>
+			{
+				int v = RainVariant(w, d, joint);
+				return (rains[v % 3] ??= new MeshData(64, 96, false, true, true, true), v >= 3);
+			});
 
 			MeshData mesh = new(4, 6, false, true, true, true);
 			float lift = SnowOnly ? BoardLift : FrostLift;
@@ -283,16 +259,20 @@
 	}
 
 	/// <summary>
-	/// Splits a quad into one tile per block cell, each placed by interpolating the quad's four corners,
-	/// so quads of any shape or tilt are covered.
-	/// <paramref name="cell"/> picks the mesh and the mirroring for a cell.
+	/// Splits a planar quad into one tile per block cell, each cut to the part of the quad's own outline
+	/// inside that cell and placed on the quad's plane, so rotated, diamond-shaped or tilted quads are
+	/// covered exactly and tile edges stay on block cell boundaries.
+	/// <paramref name="cell"/> picks the mesh and the mirroring for a cell; it is asked only for cells the
+	/// outline really reaches.
 	/// </summary>
 	private static void AddFaceCells(Vec3f[] corners, bool depthX, bool top, float[] unturn,
 		float liftX, float liftY, float liftZ, Func<int, int, (MeshData Mesh, bool Flip)> cell)
 	{
-		// A runs along the wall; B runs up for walls or across the depth axis for top faces.
+		// A runs along the wall; B runs up for walls or across the depth axis for top faces; C is
+		// the remaining axis, the one each tile corner's position is solved for on the quad's plane.
 		float A(Vec3f p) => depthX ? p.Z : p.X;
 		float B(Vec3f p) => top ? (depthX ? p.X : p.Z) : p.Y;
+		float C(Vec3f p) => top ? p.Y : depthX ? p.X : p.Z;
 		float a1 = float.MaxValue, a2 = float.MinValue, b1 = float.MaxValue, b2 = float.MinValue;
 		foreach (Vec3f p in corners)
 		{
@@ -303,28 +283,34 @@
 		}
 
 		if (a2 - a1 < RoomOverlap || b2 - b1 < RoomOverlap) return;
-		Vec3f[] q = new Vec3f[4];
+		// The plane through the quad: its normal from the diagonals, which stays valid when two
+		// corners coincide, and the average of the corners as its anchor.
+		Vec3f nor = (corners[2] - corners[0]).Cross(corners[3] - corners[1]);
+		float nA = A(nor), nB = B(nor), nC = C(nor);
+		// A quad seen nearly edge-on along C has no sensible position per (A, B) point and is
+		// dropped; this also drops quads with no area.
+		if (Math.Abs(nC) <= .5f * nor.Length()) return;
+		float a0 = 0, b0 = 0, c0 = 0;
 		foreach (Vec3f p in corners)
 		{
-			// Each corner goes to a quadrant of the bounding box: q[0] low/low, q[1] high A, q[2]
-			// high both, q[3] high B. Two corners sharing a quadrant, as on a diamond, leave a
-			// gap.
-			bool x = A(p) - a1 > (a2 - a1) / 2, y = B(p) - b1 > (b2 - b1) / 2;
-			q[y ? x ? 2 : 3 : x ? 1 : 0] = p;
-		}
-
-		// A quad that leaves any quadrant empty cannot be interpolated and is dropped.
-		if (q.Any(p => p == null)) return;
+			a0 += A(p) / 4;
+			b0 += B(p) / 4;
+			c0 += C(p) / 4;
+		}
 
 		Vec3f S(float sa, float sb)
 		{
-			// Bilinear mapping: s and t are fractions of the bounding box, interpolated along the
-			// low and high edges, then between them.
-			float s = (sa - a1) / (a2 - a1), t = (sb - b1) / (b2 - b1);
-			float lx = q[0].X + (q[1].X - q[0].X) * s, ly = q[0].Y + (q[1].Y - q[0].Y) * s, lz = q[0].Z + (q[1].Z - q[0].Z) * s;
-			float hx = q[3].X + (q[2].X - q[3].X) * s, hy = q[3].Y + (q[2].Y - q[3].Y) * s, hz = q[3].Z + (q[2].Z - q[3].Z) * s;
-			return new Vec3f(lx + (hx - lx) * t, ly + (hy - ly) * t, lz + (hz - lz) * t);
-		}
+			// Solves the plane equation for C, then puts the three axes back in x, y, z order.
+			float sc = c0 - (nA * (sa - a0) + nB * (sb - b0)) / nC;
+			return top
+				? depthX ? new Vec3f(sb, sc, sa) : new Vec3f(sa, sc, sb)
+				: depthX ? new Vec3f(sc, sb, sa) : new Vec3f(sa, sb, sc);
+		}
+
+		// The outline in (A, B), turned counter-clockwise so every tile keeps the winding the
+		// layers have always had.
+		List<(float A, float B)> outline = corners.Select(p => (A(p), B(p))).ToList();
+		if (OutlineArea(outline) < 0) outline.Reverse();
 
 		// For a1 = .25 and a2 = 1.75 this yields cells w = 0 over [.25, 1] and w = 1 over [1,
 		// 1.75].
@@ -334,34 +320,76 @@
 			float a = Math.Max(a1, w), aw = Math.Min(a2, w + 1);
 			float da = Math.Max(b1, d), db = Math.Min(b2, d + 1);
 			if (aw - a < RoomOverlap || db - da < RoomOverlap) continue;
+			// The part of the outline inside this cell; a cell the quad only grazes, such as a
+			// corner of the bounding box beside a diamond's tip, gets no tile.
+			List<(float A, float B)> part = ClipOutline(outline, false, a, true);
+			part = ClipOutline(part, false, aw, false);
+			part = ClipOutline(part, true, da, true);
+			part = ClipOutline(part, true, db, false);
+			if (part.Count < 3 || OutlineArea(part) < RoomOverlap * RoomOverlap) continue;
 			(MeshData m, bool flip) = cell((int)w, (int)d);
-			// Horizontal uvs are mirrored for flipped cells.
-			float u1 = a - w, u2 = aw - w;
-			if (flip)
-			{
-				u1 = 1 - u1;
-				u2 = 1 - u2;
-			}
-
 			int vf = m.VerticesCount;
-			foreach ((float Ca, float Db, float Hu, float Tu) in new (float, float, float, float)[]
-			 {
-				 (a, da, u1, 1 - (da - d)),
-				 (aw, da, u2, 1 - (da - d)),
-				 (aw, db, u2, 1 - (db - d)),
-				 (a, db, u1, 1 - (db - d)),
-			 })
-			{
-				Vec3f p = S(Ca, Db);
+			foreach ((float pa, float pb) in part)
+			{
+				Vec3f p = S(pa, pb);
+				// u is the distance along A from the cell's low edge, mirrored for flipped cells;
+				// v runs 1 minus the fraction up B so the texture top meets the cell's upper edge.
+				float u = pa - w;
+				if (flip) u = 1 - u;
 				// The lift is added in the turned frame before unturn, so it follows the side
 				// normal.
 				float[] t = Mat4f.MulWithVec4(unturn, [p.X + liftX, p.Y + liftY, p.Z + liftZ, 1]);
-				m.AddVertexWithFlags(t[0], t[1], t[2], Hu, Tu, -1, 0);
-			}
-
-			// Two triangles sharing the first and third corners cover the tile.
-			m.AddIndices(vf, vf + 1, vf + 2, vf, vf + 2, vf + 3);
-		}
+				m.AddVertexWithFlags(t[0], t[1], t[2], u, 1 - (pb - d), -1, 0);
+			}
+
+			// A fan from the first corner covers the convex piece, two triangles per call; an odd
+			// last triangle is paired with a degenerate one that draws nothing.
+			for (int k = 1; k + 1 < part.Count; k += 2)
+			{
+				if (k + 2 < part.Count) m.AddIndices(vf, vf + k, vf + k + 1, vf, vf + k + 1, vf + k + 2);
+				else m.AddIndices(vf, vf + k, vf + k + 1, vf, vf, vf);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Cuts a convex outline in wall coordinates to the side of <paramref name="limit"/> that is kept,
+	/// on B when <paramref name="onB"/> is set and on A otherwise. The outline's winding is preserved.
+	/// </summary>
+	private static List<(float A, float B)> ClipOutline(List<(float A, float B)> poly, bool onB, float limit,
+		bool keepAbove)
+	{
+		List<(float A, float B)> kept = new(poly.Count + 2);
+		for (int i = 0; i < poly.Count; i++)
+		{
+			(float A, float B) p = poly[i], q = poly[(i + 1) % poly.Count];
+			float pv = onB ? p.B : p.A, qv = onB ? q.B : q.A;
+			bool pIn = keepAbove ? pv >= limit : pv <= limit;
+			bool qIn = keepAbove ? qv >= limit : qv <= limit;
+			if (pIn) kept.Add(p);
+			// An edge crossing the limit adds the crossing point; pv and qv differ here, so the
+			// division is safe.
+			if (pIn != qIn)
+			{
+				float t = (limit - pv) / (qv - pv);
+				kept.Add((p.A + (q.A - p.A) * t, p.B + (q.B - p.B) * t));
+			}
+		}
+
+		return kept;
+	}
+
+	/// <summary>Signed area of an outline in wall coordinates, positive when counter-clockwise.</summary>
+	private static float OutlineArea(List<(float A, float B)> poly)
+	{
+		float s = 0;
+		for (int i = 0; i < poly.Count; i++)
+		{
+			(float A, float B) p = poly[i], q = poly[(i + 1) % poly.Count];
+			s += p.A * q.B - q.A * p.B;
+		}
+
+		return s / 2;
 	}
 
 	/// <summary>Tile flip for the cell holding (<paramref name="w1"/>, <paramref name="y1"/>).</summary>
